The preparation list loses track of what the user is looking at whenever its sheets are fetched again. Coming back from another page always requests the full list, even if the user had filtered it, and the next one/all press then seems to do nothing. If the page returned from hands no service back, the lines are not refilled at all. A failed fetch also leaves the one/all choice reversed.

After any reload, the list should show fresh lines in the form last successfully loaded. The same sheet should stay selected if it is still listed, otherwise the first line, or nothing when the list is empty.

The page holds three pieces of state that ought to agree: the lines in the grid, the IsFilteredOne flag saying which form of the list those lines represent, and the selected line. Today each is updated by different code at different moments, and a reload can leave any one of them describing a list that is no longer on screen.

The clearest case is the return from another page. OnNavigatedTo runs DoRefreshList on a back navigation, and DoRefreshList calls GetPreparationSheetsTransaction with true and a literal false. The one/all handler passes IsFilteredOne in that second position. So the refresh always asks for the unfiltered form, whatever the user chose, and it never touches the flag.

Take sheets 12, 15 and 18, where the filtered form holds only 15. The flag starts false; a press makes it true and the factory is called with (true, true). The user opens 15 and comes back. The refresh now calls the factory with (true, false), but the flag is still true. On the next press the flag becomes false and the factory is asked for (true, false) again, so the user gets the full list a second time and the button looks dead. With the reload asking for the form the flag records, the return calls (true, true), the list still shows only 15, and the next press calls (true, false) as expected.

A second gap sits right beside it. DoRefreshList only replaces PreparationTransaction on the service; it leaves Lines alone and relies on SetPropertiesFromPreparationTransaction to pick the new transaction up. But DoInitialize calls that method only when the navigation parameters contain PreparationServiceKey. A plain back step without parameters therefore fetches fresh sheets and then shows the old ones. The refresh has to publish the lines it fetched instead of hoping the other page passes a service back.

The third problem is the failure path of TryToFilterAndRefreshList. It flips IsFilteredOne before calling the factory. If the flag is false and the fetch throws, the flag is already true while the grid still shows the full list. The user retries, the flag goes back to false, and the request is (true, false): not the filtered form they asked for twice. If the flag is only recorded once the fetch has succeeded, it stays false after the failure and the retry requests (true, true).

The selection has the same weakness. SelectLineByDefault acts only when SelectedLine is null, so unless the grid itself clears the selection, a line object from the previous list stays selected after new lines arrive. The one/all handler does not look at the selection at all. Suppose 18 is selected and the list is filtered down to 15: SelectedLine may still be 18, and opening works from the selected line, so the user can end up in a sheet that is not on screen. I want 15 selected there, because it is the first line of what is shown. If 15 was already selected, I want the new line object for 15, not the old one.

All of this points to a single loading step shared by the return path and the one/all button. LoadPreparationSheets takes the requested form, fetches the transaction, assigns Lines, records the form in IsFilteredOne, and then puts the selection back. DoRefreshList passes the current flag and TryToFilterAndRefreshList passes its opposite. Neither can then drift from the other, because there is only one place where lines and flag change together. The fetch stays inside Task.Run, as both present versions have it.

The cheaper alternative would be to reset IsFilteredOne to false in DoRefreshList. That would make flag and list agree, but it throws away the user's choice every time they open a sheet and return, which is the ordinary rhythm of this page. Someone working through a filtered list would have to filter again after each sheet. Keeping the literal and adding a reset treats the symptom; honouring the flag treats the cause.

I also considered having the shared step call SetPropertiesFromPreparationTransaction, which refreshes columns as well. I prefer to assign only Lines, as the one/all handler already does. When the other page does pass a service, DoInitialize calls that method right after the refresh, and SetColumns would then run twice for the same return. I have no assurance that it is meant to be called twice on one configuration, so I leave column handling where it is.

Matching the old selection to the new list needs an identity that survives a reload. The object reference does not, since a reload probably builds new line objects, so I compare BonPreparation.NumeroBonPreparation, using Object.Equals so that the comparison holds whatever type the number has. A reference check comes first: if the very same line is still in the list, it stays selected, even if another line carries the same number. A line with no BonPreparation can only be matched by reference and otherwise falls through to the default.

Timing matters too. Assigning a new list may make the bound grid clear its selected item, so I remember the line before the list is replaced. In DoInitialize there is also a wait for LoadLocationsLines between the new lines and the selection, during which a tap could conceivably land. RestoreSelectedLine therefore tries the current selection first and the remembered line second. A row picked in the new list wins, and a selection emptied by the grid is recovered. If neither is listed, SelectedLine becomes null and SelectLineByDefault takes the first line.

When the new list is empty, the selection ends up null. That is a visible difference: at present an old selection can linger over an empty grid. Null is the honest value, since there is no row to act on. On the first arrival nothing is selected beforehand, so the first line is chosen just as it is now, and the flag is still false, so no one sees a different opening list. The page is registered for navigation together with PreparationListPageViewModel, and neither the class name nor its constructor needs to move for any of this.

Error reporting keeps its shape. A failed one/all fetch still puts the exception text in ErrorMessage and shows it with an empty title. With the shared step letting the exception out, a local success flag is no longer needed; a catch around the call is enough. On the return path the exception leaves DoRefreshList as it does today. In both cases a factory exception comes before anything is assigned, so the service's transaction, Lines and IsFilteredOne all keep their previous values. One thing still to check is that pages hand back the same service they received; a different one would bring its own transaction and could disagree with the flag.

Tests should pin the sequences rather than the helper. Filter, return, press again: the requests should be (true, true), (true, true), (true, false). Return without a service in the parameters: Lines must be the newly fetched list. Make a one/all fetch fail: the flag and Lines are unchanged, the alert appears, and the next press repeats the same request. For the selection, cover a sheet still listed under a new line object, a sheet that has dropped out, two lines sharing a number with the second one selected and the list unchanged, and an empty result. The static factory probably makes some of this awkward to isolate, but overriding LoadPreparationSheets in a test subclass at least lets the requested forms be recorded.

@@ -4,8 +4,10 @@
  * is the shared state: every loader reads from it or writes to it, and it is handed on to each
  * next page through navigation parameters. A page passing a service back replaces the current one.
  * Initialization reads the service's transaction into columns and lines, clears the current
- * pallet, location and overpacking, picks a location, loads location lines and selects a default
- * line, in that order. Opening a line validates the selection, loads that sheet's transaction,
+ * pallet, location and overpacking, picks a location, loads location lines and restores the
+ * selection, in that order. Every later fetch of the sheets, on a back navigation or a one/all
+ * press, goes through LoadPreparationSheets, which keeps lines, filter flag and selection in step.
+ * Opening a line validates the selection, loads that sheet's transaction,
  * shows any message, and then either goes to the scan page or locks the sheet and goes to the push
  * or free page.
  */
@@ -83,8 +85,9 @@
         }
 
         /// <summary>
-        /// Plain auto-property without change notification; TryToFilterAndRefreshList flips it and
-        /// passes it to the factory as the filter argument.
+        /// Form of the list currently shown: true for the filtered one, false for the full one.
+        /// Plain auto-property without change notification; LoadPreparationSheets sets it once the
+        /// lines of the requested form are loaded, so a failed fetch leaves it unchanged.
         /// </summary>
         public bool IsFilteredOne { get; set; }
 
@@ -191,8 +194,9 @@
                 // InitializeAsync covers the first arrival.
                 if (parameters.GetNavigationMode().Equals(NavigationMode.Back))
                 {
-                    // Rebuilds the transaction before DoInitialize re-reads columns and lines, so
-                    // a page that changed a sheet finds it refreshed when the user returns.
+                    // Reloads the sheets in the form last shown and refills the lines before
+                    // DoInitialize runs, so a sheet changed on another page is up to date here
+                    // even when that page hands no service back.
                     await ExecuteTask(DoRefreshList);
                     await ExecuteTaskWithParameters(DoInitialize, parameters);
                 }
@@ -206,14 +210,17 @@
 
         public virtual async Task DoInitialize(INavigationParameters parameters)
         {
+            // Remembered before the lines are replaced, because the grid may clear its selected
+            // item when it receives another list.
+            ElementTransactionRF previousLine = _SelectedLine;
             await Task.Run(() =>
             {
                 //Data passed to page
                 if (parameters.ContainsKey(PreparationService.PreparationServiceKey))
                 {
                     // A service passed by the calling page replaces the one created in the
-                    // constructor, so pages share one service instance; columns and lines are
-                    // re-read only in this case.
+                    // constructor, so pages share one service instance; this method re-reads
+                    // columns and lines only in this case.
                     _PreparationService = parameters.GetValue<IPreparationService>(PreparationService.PreparationServiceKey);
                     SetPropertiesFromPreparationTransaction();
                 }
@@ -237,20 +244,39 @@
             // The returned success flag is ignored here; a failure only leaves its text in
             // ErrorMessage.
             await LoadLocationsLines();
-            // Runs after the lines are set and only selects the first line when nothing is
-            // selected yet, so an existing selection survives a reinitialization.
-            SelectLineByDefault();
-        }
+            // Runs after the lines are set, so the selection always ends up on a line of the list
+            // shown: the same sheet when it is still there, the first line otherwise.
+            RestoreSelectedLine(previousLine);
+        }
+
+        /// <summary>
+        /// Fetches the sheets again in the form currently shown, filtered or full.
+        /// </summary>
         public virtual async Task DoRefreshList()
         {
+            await LoadPreparationSheets(IsFilteredOne);
+        }
+
+        /// <summary>
+        /// Fetches the sheets in the requested form and refills the list with them. An exception
+        /// from the factory leaves this method before anything is assigned, so the transaction,
+        /// the lines and the filter flag keep describing the list still on screen.
+        /// </summary>
+        protected virtual async Task LoadPreparationSheets(Boolean isFilteredOne)
+        {
+            ElementTransactionRF previousLine = _SelectedLine;
             await Task.Run(() =>
             {
-                // Passes false as the filter argument, the position IsFilteredOne takes in
-                // TryToFilterAndRefreshList; Lines itself is reassigned later by
-                // SetPropertiesFromPreparationTransaction.
-                _PreparationService.PreparationTransaction = PreparationTransactionFactory.GetPreparationSheetsTransaction(true, false);
+                _PreparationService.PreparationTransaction = PreparationTransactionFactory.GetPreparationSheetsTransaction(true, isFilteredOne);
+                // Assigning a new list through the property is what makes the grid show the
+                // refreshed lines.
+                Lines = _PreparationService.PreparationTransaction.LinesTransaction;
+                // Recorded last, so the flag only changes together with the lines.
+                IsFilteredOne = isFilteredOne;
             });
-        }
+            RestoreSelectedLine(previousLine);
+        }
+
         protected virtual async Task NavigateBackWithSelectedLocation()
         {
             NavigationParameters _NavigationParameters = new NavigationParameters();
@@ -316,6 +342,37 @@
             ColumnConfig = _PreparationService.PreparationTransaction.ColumnConfig;
             Columns = ColumnConfig.SetColumns();
             Lines = _PreparationService.PreparationTransaction.LinesTransaction;
+        }
+
+        /// <summary>
+        /// Puts the selection back on a line of the current list after the lines were replaced.
+        /// </summary>
+        protected virtual void RestoreSelectedLine(ElementTransactionRF previousLine)
+        {
+            // The current selection comes first, so a row picked in the new list is kept; the
+            // remembered line serves when the grid has cleared the selection in the meantime.
+            SelectedLine = FindLineOfSameSheet(_SelectedLine) ?? FindLineOfSameSheet(previousLine);
+            // Takes the first line when the sheet is no longer listed; an empty list leaves
+            // nothing selected.
+            SelectLineByDefault();
+        }
+
+        /// <summary>
+        /// Returns the line of the current list that stands for the same sheet as the given line,
+        /// or null when there is none.
+        /// </summary>
+        protected virtual ElementTransactionRF FindLineOfSameSheet(ElementTransactionRF searchedLine)
+        {
+            if (searchedLine == null || Lines == null)
+                return null;
+            // The very same line wins over another one carrying the same sheet number.
+            if (Lines.Any(line => Object.ReferenceEquals(line, searchedLine)))
+                return searchedLine;
+            if (searchedLine.BonPreparation == null)
+                return null;
+            // A reload may create new line objects, so the sheet number identifies the line.
+            return Lines.FirstOrDefault(line => line.BonPreparation != null
+                && Object.Equals(line.BonPreparation.NumeroBonPreparation, searchedLine.BonPreparation.NumeroBonPreparation));
         }
 
         protected void SelectLineByDefault()
@@ -489,29 +546,17 @@
 
         protected virtual async Task TryToFilterAndRefreshList()
         {
-            Boolean isPreparationListLoaded = false;
-            await Task.Run(() =>
-            {
-                try
-                {
-                    // The filter flips before the fetch, so the new value is the one requested.
-                    // Example: false becomes true and the factory is called with (true, true).
-                    IsFilteredOne = !IsFilteredOne;
-                    _PreparationService.PreparationTransaction = PreparationTransactionFactory.GetPreparationSheetsTransaction(true, IsFilteredOne);
-                    // Assigning a new list through the property is what makes the grid show the
-                    // refreshed lines.
-                    Lines = _PreparationService.PreparationTransaction.LinesTransaction;
-                    isPreparationListLoaded = true;
-                }
-                catch (Exception exc)
-                {
-                    isPreparationListLoaded = false;
-                    ErrorMessage = exc.Message;
-                }
-            });
-            // On failure the exception text is shown with an empty title; a success shows nothing.
-            if (!isPreparationListLoaded)
-            {
+            try
+            {
+                // Requests the other form of the list; the flag itself only changes once that form
+                // is loaded. Example: with false the factory is called with (true, true), and
+                // after a failure the next press makes the same request again.
+                await LoadPreparationSheets(!IsFilteredOne);
+            }
+            catch (Exception exc)
+            {
+                // The exception text is shown with an empty title; a success shows nothing.
+                ErrorMessage = exc.Message;
                 await PageDialogService.DisplayAlertAsync("", ErrorMessage, Common.OK);
             }
         }
